The trophy panel fills its slots purely by position, in the order of the AchievementQuality values. If a quality is added ahead of others, every later count lands in the wrong slot, and if the panel has fewer slots than qualities the refresh throws and the total is never written.

We want to be able to say, per slot, which quality it shows. Panels that don't do this must keep filling by position. In both cases a quality without a slot should not break the refresh: it is simply not shown, but still counts in the total.

RefreshAchievements walks the values of AchievementQuality and writes each count into trophies[qualityID++]. The only link between a slot and the quality it stands for is therefore its index. Whoever lays out the panel has to know the order Enum.GetValues returns, which is by underlying value, and has to keep the array in step with the enum by hand. Nothing on the component records which quality a slot is meant for.

That is fragile in two ways. The first is silent. Suppose the panel has one slot for each of three qualities and the user has 2, 5 and 1 achievements in them. The slots show 2, 5 and 1. If a new quality with 4 achievements then gets a value between the first and the second, the counts come out in the order 2, 4, 5, 1. Even after someone appends a fourth slot to the array, the second slot shows 4 where it used to show 5, and the third shows 5 where it used to show 1. The artwork around each slot is probably specific to a quality, so the numbers look plausible and are wrong.

The second is loud, and the comment on trophies admits it: with fewer slots than values the method throws IndexOutOfRangeException. Take the same 2, 5 and 1 with only two slots. The present loop writes 2 and 5, then fails on trophies[2]. The assignment to TrophyCount.text comes after the loop, so it is never reached and the label keeps whatever it had before. StatisticsWindow calls this method right after RefreshParkStatistics, so the exception goes up into the window too.

The missing piece is an explicit statement of which slot belongs to which quality, made where the slots are already assigned. I add a small serializable class, TrophyBinding, holding an AchievementQuality and a StatisticSlot, and a public array of these called TrophyBindings. Unity can show a serializable class with an enum and a reference in the inspector, so the person building the panel picks the quality by name and no longer counts positions. With the three original slots bound this way, the example above shows 2, 5 and 1 in the right places after the new quality arrives, and the total becomes 12 whether or not the new quality has been given a slot.

I considered changing the type of trophies itself, but that would drop the references that panels have already saved under that name, and any code that fills the array would stop compiling. Unity matches serialized data by field name, so trophies keeps both its name and its type and stays the fallback. I also considered fixed fields, one per quality, but this class would then need changing for every new enum value, which is the coupling I want to get rid of.

The two arrays need a clear rule for precedence. If TrophyBindings has any entry, it alone decides and trophies is not touched; if it is empty, positions apply. Mixing them, say by falling back to the position for a quality without a binding, would let a positional slot receive a count that a binding has already given to another quality, or write twice to the same slot. An all-or-nothing switch is easier to explain in the field comment and easier to predict. It also means a bound panel can leave trophies unassigned.

TrophyBindings starts as an empty array through its initializer. A panel saved before the field existed keeps that value, and so does a component created in code, so neither needs any extra setup and the length check is safe. The existing callers pass the same argument to RefreshAchievements and get the positional behaviour as long as they bind nothing.

For a quality with no slot, both paths now do the same thing: nothing is displayed, but the count is added to sum. With two positional slots and 2, 5 and 1, the slots show 2 and 5 and TrophyCount gets the localized label followed by " 8". The price is that a panel which has forgotten a slot no longer fails noisily. I accept that, because the total still tells the truth and leaving out a quality is a legitimate layout. A binding whose Slot was left empty is different: that is a wiring mistake, and it still fails when its quality comes up, much as an unassigned entry in trophies does.

A few smaller cases follow from the lookup. Two bindings for the same quality both receive the count, which is harmless and even useful if a panel shows a number twice. Surplus positional slots are still left as they are, since the loop only visits existing qualities. A binding whose quality has since been removed from the enum is likewise never written.

The loop also asks GetUserAchievements for each quality twice, once for the slot and once for the sum. Since the count now goes to a helper and to the total, I read it into a local first. That guarantees that the number shown and the number added are the same one. The helper, RefreshTrophySlots, takes the quality, its position and the count, so the loop itself does not need to know which kind of wiring is in use. The wording of the total stays as it is, and the two comments that describe strict positional filling and the exception have to be brought in line.

Tests should pin four things: an unbound panel with enough slots fills them in enum order; an unbound panel with one slot too few fills the ones it has and still writes the full total; bindings listed in a different order from the enum each get their own quality's count; and a quality left out of the bindings appears only in the total. The third matters most, because it fails if anyone slips back to indexing.

@@ -3,8 +3,10 @@
  * RefreshParkStatistics counts entities by type and reads named statistic values, then pushes each
  * number into its own StatisticSlot and localized label. Buildings that carry a MarketEntityModule
  * are counted once as markets and taken out of the building total. RefreshAchievements walks every
- * AchievementQuality value, fills one trophy slot per quality and writes the localized sum. The
- * two methods share no state and can be called in either order.
+ * AchievementQuality value, fills the trophy slots that belong to it and writes the localized sum.
+ * A slot belongs to a quality through an explicit binding or, on panels without bindings, through
+ * its position. A quality without a slot is not shown but still counts towards the sum. The two
+ * methods share no state and can be called in either order.
  */
 using Galsania.Quatatia.Modules.StartData;
 using GalsaNia.Core.Game.Entities;
@@ -23,6 +25,16 @@
 {
     public class AchievementStatistics : ViewModelBehavior
     {
+        /// <summary>
+        /// Ties one trophy slot to the achievement quality whose count it shows.
+        /// </summary>
+        [System.Serializable]
+        public class TrophyBinding
+        {
+            public AchievementQuality Quality;
+            public StatisticSlot Slot;
+        }
+
         public StatisticSlot Buildings;
         public StatisticSlot Animals;
         public StatisticSlot Decorations;
@@ -37,11 +49,19 @@
         public Text TrophyCount;
 
         /// <summary>
-        /// One slot per AchievementQuality value, indexed in the order Enum.GetValues returns them
-        /// (sorted by underlying value); fewer slots than enum values makes RefreshAchievements
-        /// throw IndexOutOfRangeException.
+        /// Trophy slots by position, used only while TrophyBindings is empty. They are indexed in
+        /// the order Enum.GetValues returns the AchievementQuality values (sorted by underlying
+        /// value). With fewer slots than enum values, the remaining qualities are not shown and
+        /// only count towards TrophyCount.
         /// </summary>
         public StatisticSlot[] trophies;
+
+        /// <summary>
+        /// Trophy slots by quality. As soon as there is one entry, the bindings alone decide which
+        /// slot shows which quality and trophies is ignored. The order of the entries does not
+        /// matter; a quality without an entry only counts towards TrophyCount.
+        /// </summary>
+        public TrophyBinding[] TrophyBindings = new TrophyBinding[0];
 
         public void RefreshParkStatistics(IStatistics statistic, IEntityManager entities, IUserLevelProvider user)
         {
@@ -87,10 +107,12 @@
             int sum = 0;
             foreach (AchievementQuality quality in System.Enum.GetValues(typeof(AchievementQuality)))
             {
-                // The slot index advances with each quality, so the first enum value fills
-                // trophies[0], the next trophies[1], and so on.
-                trophies[qualityID++].Refresh(_achievements.GetUserAchievements(quality).Count());
-                sum += _achievements.GetUserAchievements(quality).Count();
+                // Read once, so that the slots and the total are based on the same number.
+                int count = _achievements.GetUserAchievements(quality).Count();
+
+                // The position advances with each quality, whether or not it has a slot.
+                RefreshTrophySlots(quality, qualityID++, count);
+                sum += count;
             }
 
             // The total is the sum over all qualities, e.g. 2, 5 and 1 achievements give the
@@ -98,5 +120,27 @@
             TrophyCount.text = Loca.Get("statistics_sum") + " " + sum;
         }
 
+        /// <summary>
+        /// Writes the count of one quality into the slots that belong to it, if there are any.
+        /// The position is the index of the quality in the order of Enum.GetValues and is only
+        /// used on panels without bindings.
+        /// </summary>
+        private void RefreshTrophySlots(AchievementQuality quality, int position, int count)
+        {
+            if (TrophyBindings.Length > 0)
+            {
+                foreach (var binding in TrophyBindings)
+                {
+                    if (binding.Quality == quality)
+                        binding.Slot.Refresh(count);
+                }
+                return;
+            }
+
+            // The first enum value fills trophies[0], the next trophies[1], and so on.
+            if (position < trophies.Length)
+                trophies[position].Refresh(count);
+        }
+
     }
 }
